Reinforce-attack skill data can say which elements and classes it boosts, how the two combine, and whether the user counts, but it cannot say whether a given unit is boosted. Everyone using it has to combine the raw flag arrays themselves, and a skill that restricts only one of element or class leaves the other array null without being user-only, which is easy to trip over. The data should answer that question itself, for every combination of restrictions, and should name nobody as a target until its row has been read completely. Existing properties must keep their current values.

The class holds everything needed to decide who a reinforce-attack skill boosts: TargetElementFlags, TargetClassFlags, ConditionType, IsUserOnly and IsIncludeOneself. What it lacks is the decision itself. Each property is a bare value, and the rule that joins them exists only in the code that reads them. The skill controller and the use check both index the flag arrays and test IsIncludeOneself on their own, so the same rule is already spelled out more than once in the program.

The awkward part is the half-specified skill. IsUserOnly becomes true only when TargetClassFlags and TargetElementFlags are both null. If just one of them is null, IsUserOnly is false, which reads as "go and look at the flags", yet one of the arrays is not there to look at. Nothing in the property declarations warns of this. A caller that takes IsUserOnly == false as permission to index both arrays gets a NullReferenceException.

Take a skill with no element restriction and class flags of false, true, false. For a unit with element index 2 and class index 1, today's data gives IsUserOnly false, a null element array and a usable class array. Code that evaluates TargetElementFlags[2] throws. With the new method, IsTargetUnit(2, 1, false) sees that the element array is null, goes by the class flags alone, and returns true; class index 0 returns false.

I want the answer on the data class because that is where the meaning of a null array is settled. One alternative is to fill a missing array with all true values, so that callers could index freely. That goes wrong as soon as the conditions are joined with "or", since every unit would then match, and it would also change what existing callers receive, including the use check, which tests both arrays for null. Making IsUserOnly broader is no better: a class-only skill is not a user-only skill. So the properties stay as they are and a method sits on top of them.

The order of the checks matters. A user-only skill is settled first and returns isSkillUser directly, without consulting IsIncludeOneself. If the self-exclusion check came first, a user-only skill with IsIncludeOneself false would boost nobody. After that, the user is turned away when IsIncludeOneself is false. When it is true the user still has to satisfy the restrictions like any other unit; the flag admits the user to the check, it does not pass it for them. The existing callers appear to treat it the same way, since they only use the flag to skip the user.

When both arrays exist, ConditionType decides. Suppose the element flags are true, false and the class flags are false, true, and a unit has element index 0 and class index 0. The element matches and the class does not. Under EConditionType.And the method returns false; under any other condition type it returns true. When only one array exists, ConditionType has nothing to join, so I leave it out of the decision rather than let the missing side count as a match or a miss.

The parameters are plain integer indices into the two arrays, not enum values. Elsewhere in the program an element is built by casting an index plus one, so the enum and the array position probably differ by one, and hiding that conversion here would be a guess. The caller already has the index it uses on the arrays today and can pass the same one. An index outside an array counts as not listed, through a small helper that checks the bounds before reading. That seems the honest reading of a flag list that says nothing about a position.

Loading needs a little care as well. IsUserOnly is computed at the end of reading the row, so a load that stops earlier can leave flags in place while the rest still has default values. An answer built on that would be misleading. I keep a private isTargetLoaded, cleared right after base.InitializeFromDB() and set only once IsUserOnly has been decided. Until then IsTargetUnit returns false for everyone, the user included. Clearing it at the start also means a second load that fails does not keep answering from the first.

Nothing changes for present callers. The property declarations keep their types and accessors, and the assignment of IsUserOnly is the same, so any code reading them gets what it gets now. I am not moving callers over in this step. When that happens, their own handling of "and" and "or" has to be compared with this rule first, because one of them rejects a unit when both flags are false and another when either is, presumably depending on the condition type.

Tests should pin the table of cases: no restrictions, element only, class only, and both under each condition type, each for a matching and a non-matching unit. The user needs separate cases with IsIncludeOneself true and false, plus a user-only skill with it false, where the user must still be the target. Two more are worth having: an index past the end of an array returns false, and an instance that has never been loaded returns false for everyone. I also write the rule into the comment at the top, since it is what a reader of this class most needs to know.

@@ -4,6 +4,12 @@
 
 /*
     FormulaKind=31のスキルデータクラス
+
+    強化対象の決まり方
+    ・属性とクラスの指定が両方とも無い場合は使用者だけが対象
+    ・片方だけ指定がある場合はその条件だけで決まる
+    ・両方指定がある場合はConditionTypeに従う
+    ・指定がある場合、IsIncludeOneselfがfalseなら使用者は対象外
 */
 
 namespace DRData
@@ -16,7 +22,9 @@
 
         }
 
+        // 属性とクラスの指定が両方とも無い場合にtrue
         public bool IsUserOnly { get; private set; }
+        // 指定が無い場合はnull(片方だけnullになることもある)
         public bool[] TargetElementFlags { get; private set; }
         public bool[] TargetClassFlags { get; private set; }
         public EConditionType ConditionType { get; protected set; }
@@ -25,9 +33,13 @@
         public bool IsIncludeOneself { get; private set; }
         public bool IsWeakness { get; private set; }
 
+        // 対象の判定に必要なデータを最後まで読み込めたかどうか
+        private bool isTargetLoaded = false;
+
         public override void InitializeFromDB()
         {
             base.InitializeFromDB();
+            this.isTargetLoaded = false;
 
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
 
@@ -66,6 +78,8 @@
                         this.IsUserOnly = false;
                     }
 
+                    this.isTargetLoaded = true;
+
                 }
                 else
                 {
@@ -88,5 +102,48 @@
         {
             base.LinkDataReferences();
         }
+
+        /// <summary>
+        /// 指定したユニットがこのスキルの強化対象になるかどうか
+        /// </summary>
+        /// <param name="elementIndex">TargetElementFlagsの添字</param>
+        /// <param name="classIndex">TargetClassFlagsの添字</param>
+        /// <param name="isSkillUser">スキルの使用者本人かどうか</param>
+        public bool IsTargetUnit(int elementIndex, int classIndex, bool isSkillUser)
+        {
+            if (!this.isTargetLoaded) {
+                return false;
+            }
+
+            if (this.IsUserOnly) {
+                return isSkillUser;
+            }
+
+            if (isSkillUser && !this.IsIncludeOneself) {
+                return false;
+            }
+
+            // 片方だけ指定がある場合はConditionTypeに関係なくその条件だけで決まる
+            if (this.TargetElementFlags == null) {
+                return IsFlagOn(this.TargetClassFlags, classIndex);
+            }
+            if (this.TargetClassFlags == null) {
+                return IsFlagOn(this.TargetElementFlags, elementIndex);
+            }
+
+            bool isElementMatch = IsFlagOn(this.TargetElementFlags, elementIndex);
+            bool isClassMatch = IsFlagOn(this.TargetClassFlags, classIndex);
+
+            if (this.ConditionType == EConditionType.And) {
+                return isElementMatch && isClassMatch;
+            }
+            return isElementMatch || isClassMatch;
+        }
+
+        // 添字が範囲外の場合は指定されていないものとして扱う
+        private static bool IsFlagOn(bool[] flags, int index)
+        {
+            return index >= 0 && index < flags.Length && flags[index];
+        }
     }
 }
